The list of open sessions does not say which dossier each browser has open, so nobody can tell who would be affected before a dossier is closed. Show it on each row, and allow the list to be limited to one dossier. Unfiltered listing keeps its rows and order.

A Station row carries the public key, user, role, address, device, two timestamps and whether it is the caller's own. The session entry behind it also has a Dossier number, but List never copies it. Elsewhere in the program, closing a dossier calls CloseDossier(numero), which makes the sessions open on it leave it. The list is the natural place to check who those people are first, and today it cannot answer.

I put the number on Station itself, rather than offer a separate lookup by dossier, because the list already drops expired sessions and hides the real session id behind Public. A second query would have to repeat both. The new record member goes last with a default of 0, and the new List parameter is optional, so source that builds a Station or calls List with only the principal still compiles. If the rows are serialised to a screen, which is probably the case, they gain one extra field.

Take two live sessions, one on dossier 3 and one with none picked. At present List(current) returns two rows that say nothing about dossiers. Afterwards the same call returns those two rows in the same order, carrying 3 and 0. Passing 3 returns only the first, passing 0 only the second, and passing 7 an empty list. Zero therefore has to be a real filter value, distinct from null, which means no filter.

A browser can switch dossier while the list is being built. If I filtered on the entry and then read the number again for the row, a list for dossier 3 could show a row marked 5. Filtering the finished rows uses a single reading, at the cost of building a few rows that are then discarded. A test should pin down the null, zero and unmatched cases, the most-recent-first order under a filter, and that an expired session on the requested dossier stays out.

@@ -21,9 +21,11 @@
 
     public LabSessions(TimeProvider clock) => this.clock = clock;
 
-    /// <summary>What the list of open sessions shows for one of them.</summary>
+    /// <summary>What the list of open sessions shows for one of them. Dossier is the one that
+    /// browser has open; 0 means none is picked.</summary>
     public sealed record Station(string Key, string User, string Role, string Address,
-        string Device, DateTimeOffset Since, DateTimeOffset LastSeen, bool Current);
+        string Device, DateTimeOffset Since, DateTimeOffset LastSeen, bool Current,
+        int Dossier = 0);
 
     /// <summary>Starts a session for a newly signed-in person and returns the principal
     /// to sign the cookie in.</summary>
@@ -209,8 +211,9 @@
         return id is null || !_sessions.ContainsKey(id) ? null : Public(id);
     }
 
-    /// <summary>Every open, unexpired station, most recently active first.</summary>
-    public IReadOnlyList<Station> List(ClaimsPrincipal? current)
+    /// <summary>Every open, unexpired station, most recently active first — or only those on
+    /// one dossier when a number is given. Zero asks for the browsers with none picked.</summary>
+    public IReadOnlyList<Station> List(ClaimsPrincipal? current, int? dossier = null)
     {
         // Expired entries still in the dictionary are filtered out here rather than removed.
         var now = clock.GetUtcNow();
@@ -219,7 +222,11 @@
         return _sessions.Where(x => x.Value.Expires > now).Select(x => new Station(
             Public(x.Key), x.Value.Name,
             x.Value.Role == Role.Supervisor ? "Responsable" : "Vendeur",
-            x.Value.Ip, x.Value.Agent, x.Value.Created, x.Value.LastSeen, x.Key == mine))
+            x.Value.Ip, x.Value.Agent, x.Value.Created, x.Value.LastSeen, x.Key == mine,
+            x.Value.Dossier))
+            // Filtered on the finished row, so a browser that switches dossier meanwhile is never
+            // listed under one number while showing another.
+            .Where(s => dossier is null || s.Dossier == dossier.Value)
             .OrderByDescending(s => s.LastSeen).ToList();
     }
 
